The projector's height for each screen aspect ratio is written into the script as a fixed number, so a designer who wants it slightly higher on one kind of screen has to change code and recompile. Two scenes also cannot use different heights. Let the height for every supported ratio, and the one used for any other ratio, be set per component in the Inspector. Components already placed in scenes must keep today's heights until someone changes a value, and the projector's x and z must still stay as placed.

Today CalculateAssetBar reads SetCameraFieldOfView.myAspectRatio and switches on it. Every case copies Projektor.transform.position, overwrites y with a literal and writes the vector back. The literals are 3.8 for _10_15, 3.5 for _10_16 and _9_15, 3.4 for _9_16, 2.96 for _1_2, 3 for _1_19, and 4.22 for both _3_4 and the default case. The only thing the component exposes is the Projektor reference, so the heights are locked into the code.

These numbers are layout tuning, the sort of value found by looking at the scene on different screens. Keeping them as literals means every adjustment needs a recompile, and every scene using the component shares the same set. Unity already has an answer for this: a public float on a MonoBehaviour appears in the Inspector and is saved with the component. Projektor is exposed in exactly that way, so following it keeps the class consistent.

I give each named ratio its own field, spelled after its enum member, such as height_10_15, with the present literal as its initialiser. Separate fields matter where two ratios happen to agree today. _10_16 and _9_15 are both 3.5, but that is no reason to force a designer to move them together. The same goes for the fallback: it equals _3_4 at 4.22, yet it covers any ratio without a case, so it gets its own heightOther and tuning _3_4 does not quietly move it.

A single offset added to every height would be smaller, but it would shift all ratios at once, and the switch exists precisely because they need different values. A serialised list of ratio and height pairs would be more flexible, but it brings questions about missing and duplicate entries, and it would start empty unless filled in code. With seven known cases and one fallback, plain fields are easier to read in the Inspector and cannot lose an entry. I keep the switch for the same reason: it still states which ratio uses which value.

Once the literals are gone, the case bodies differ only in the number they use, so repeating the copy, set and write-back eight times with numbered locals makes no sense. I move that into one private method, SetHeight, which takes the height, reads the current position, replaces y and assigns it back. Each case becomes a single call. Because the method starts from the current position, x and z survive just as they do now, and the value is still a world y, not a local one.

Take a projector placed at (1, 0, 2) with the ratio _9_16. The present lines move it to (1, 3.4, 2). With untouched fields the new lines pass height_9_16, which is 3.4, and the result is the same. If a designer sets that field to 3.6, the projector lands at (1, 3.6, 2), and no other ratio is affected. For a ratio with no case, the same starting point gives (1, 4.22, 2) both before and after, unless heightOther has been altered.

Existing scenes are the main compatibility concern. Their saved components hold no data for these fields, and Unity leaves a field at its initialiser when the serialised data does not mention it, so they come up with today's heights. The other side of this is that once a scene is saved with the fields in it, changing an initialiser in code no longer affects that component, which is what per-scene tuning should mean. I do not treat zero as unset either: 0 is a legitimate world height, and a designer who types it should get it.

The timing does not change. Start still calls CalculateAssetBar, so the heights are read once, and editing a field in play mode does not move the projector until the component starts again. Reacting live to changes would be a different feature with its own cost. Several comments do need attention, because they quote fixed numbers or say the fallback is the same as _3_4. They should now describe those as defaults, and the comment at the top of the file should say where the heights come from.

A test should set myAspectRatio to each named member in turn, let the component start with untouched fields, and check y against the eight current values while x and z stay put. A second check should change only height_3_4 and confirm that _3_4 follows it while an unlisted ratio still ends at 4.22. A third could change height_10_16 and confirm that _9_15 remains at 3.5, which pins down the independence of the pair that shares a default.

@@ -1,17 +1,38 @@
 /*
  * Moves the Projektor object at Start to a height that suits the screen aspect ratio, keeping its
- * x and z.
+ * x and z. The height for each ratio can be set in the Inspector.
  */
 using UnityEngine;
 
 public class ProjektorFieldOfView : MonoBehaviour {
 
     public GameObject Projektor;
+
+    // World y of the projector for each aspect ratio. heightOther is for ratios without a field.
+    [Header("Projector height per aspect ratio")]
+    public float height_10_15 = 3.8f;
+    public float height_10_16 = 3.5f;
+    public float height_9_15 = 3.5f;
+    public float height_9_16 = 3.4f;
+    public float height_1_2 = 2.96f;
+    public float height_1_19 = 3f;
+    public float height_3_4 = 4.22f;
+    public float heightOther = 4.22f;
+
     // Use this for initialization
     void Start () {
         CalculateAssetBar();
 
 
+    }
+
+    // Gives the projector a new world y and leaves its x and z alone.
+    private void SetHeight(float height)
+    {
+        Vector3 newPos = Projektor.transform.position;
+        newPos.y = height;
+
+        Projektor.transform.position = newPos;
     }
 
     /// <summary>
@@ -22,62 +43,38 @@
     {
         SetCameraFieldOfView.AspecRatio ar = SetCameraFieldOfView.myAspectRatio;
 
-        // Only world y changes: for example _9_16 puts the projector at y 3.4 while x and z stay
-        // as placed in the scene. _10_16 and _9_15 share 3.5, and _3_4 matches the default 4.22.
+        // Only world y changes: by default _9_16 puts the projector at y 3.4 while x and z stay
+        // as placed in the scene. Ratios that share a default can still be set separately.
         switch (ar)
         {
             case SetCameraFieldOfView.AspecRatio._10_15:
-                Vector3 newPos1 = Projektor.transform.position;
-                newPos1.y = 3.8f;
-
-                Projektor.transform.position = newPos1;
+                SetHeight(height_10_15);
                 break;
 
             case SetCameraFieldOfView.AspecRatio._10_16:
-                Vector3 newPos2 = Projektor.transform.position;
-                newPos2.y = 3.5f;
-
-                Projektor.transform.position = newPos2;
+                SetHeight(height_10_16);
                 break;
 
             case SetCameraFieldOfView.AspecRatio._9_15:
-                Vector3 newPos3 = Projektor.transform.position;
-                newPos3.y = 3.5f;
-
-                Projektor.transform.position = newPos3;
+                SetHeight(height_9_15);
                 break;
 
             case SetCameraFieldOfView.AspecRatio._9_16:
-                Vector3 newPos4 = Projektor.transform.position;
-                newPos4.y = 3.4f;
-
-                Projektor.transform.position = newPos4;
+                SetHeight(height_9_16);
                 break;
-            // _1_2 uses the lowest height, 2.96.
+            // _1_2 has the lowest default height, 2.96.
             case SetCameraFieldOfView.AspecRatio._1_2:
-                Vector3 newPos5 = Projektor.transform.position;
-                newPos5.y = 2.96f;
-
-                Projektor.transform.position = newPos5;
+                SetHeight(height_1_2);
                 break;
             case SetCameraFieldOfView.AspecRatio._1_19:
-                Vector3 newPos6 = Projektor.transform.position;
-                newPos6.y = 3f;
-
-                Projektor.transform.position = newPos6;
+                SetHeight(height_1_19);
                 break;
             case SetCameraFieldOfView.AspecRatio._3_4:
-                Vector3 newPos7 = Projektor.transform.position;
-                newPos7.y = 4.22f;
-
-                Projektor.transform.position = newPos7;
+                SetHeight(height_3_4);
                 break;
-            // Any ratio not listed falls back to the same 4.22 as _3_4.
+            // Any ratio not listed uses heightOther, which has the same default as _3_4.
             default:
-                Vector3 newPos = Projektor.transform.position;
-                newPos.y = 4.22f;
-
-                Projektor.transform.position = newPos;
+                SetHeight(heightOther);
                 break;
         }
 
